Every map engine built through the mapping helper gets the engine settings saved in the workspace applied to it whenever the engine accepts options. A caller has no way to ask for an engine in its default state, for instance to show what the defaults look like or to offer a way back from saved settings that no longer suit. Callers should be able to choose, per engine they create, whether the saved settings are applied. The choice should exist both by provider id and by mapping type, and WMS must honour it too. Existing calls must behave exactly as they do now.

There are two ways to get a map engine here, one taking a provider id and one taking a MappingType. The first resolves the id with FindMappingType and hands over to the second, which instantiates the matching type. Right after the Activator call it casts the result to IMapEngineOptions, and if that cast succeeds it goes on to the saved engine settings, kept as a byte array in the "Visuals" workspace options under "MapEngineOptions". The only thing that decides whether that happens is whether the engine implements the interface. The caller has no say.

That is fine for the ordinary map, where people expect their settings back. It is awkward for any code that wants the engine as it comes: a preview of the defaults, a reset function, or a check on whether an odd looking map is caused by the engine or by what was saved. Today such code would have to remove the stored value first, or hand in a workspace that pretends to have none. Both are poor substitutes for a simple question that belongs at the point of creation.

I add a boolean, loadSavedOptions, to both forms of Create. The test on the options interface becomes a test on the flag and the interface together, so with false the whole block that reads the workspace options is passed over. Putting the flag first also states the intent plainly: the caller's choice comes before what the engine is capable of. An engine that does not implement IMapEngineOptions is unaffected, since that block is skipped for it under either value.

The flag goes in through new three-argument overloads instead of an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it changes the compiled signature, and this is a public class in a controls library that other assemblies probably reference. MapControl calls Create both with a mapping type and with a provider id, always with two arguments. Keeping those two signatures and letting them delegate with loadSavedOptions set to true leaves such calls with the behaviour they have now, with no rebuild concerns.

I also considered leaving Create alone and having callers undo the settings on the finished engine. That needs a reset operation on the engine side, and whether every plug-in could offer one would still have to be checked. It would also load settings only to discard them. Not applying them in the first place is smaller and works for any engine, because it relies on nothing beyond the constructor that is already called.

WMS is the case that is easy to miss. When the mapping type is MappingType.Wms, the method does not build anything for that type itself but calls Create again with the type of the engine that serves WMS. If that inner call kept its two arguments, it would land in the overload that always applies the saved settings, and a caller who passed false would get them anyway. So the redirect has to forward the flag, and I leave a short remark there for whoever touches it next.

Take a workspace with a stored "MapEngineOptions" value and an engine for MappingType.Osm that implements IMapEngineOptions. Create(workspace, MappingType.Osm) today finds the options cast non-null and enters the block that reads the stored value. Afterwards the same call delegates with true, the combined condition is true, and the block is entered just the same. Create(workspace, MappingType.Osm, false) makes the condition false at its first operand, so the stored value is never consulted and the engine keeps the state its constructor gave it.

The id route behaves in parallel. Guid.Empty, like any id without a matching engine, is resolved by FindMappingType to the fallback type instead of giving null, and that does not change. What changes is only that the flag travels along: Create(workspace, Guid.Empty, false) builds the fallback engine without saved settings, while Create(workspace, Guid.Empty) still builds it with them. The provider id keeps its meaning, and the flag plays no part in choosing the engine.

The workspace remains mandatory even when the saved settings are not wanted. The guard on it stays at the top of the mapping type overload that does the work, so every route still passes through it, and the diagnostic service is still taken from the workspace. Relaxing that for the false case would make the contract depend on a flag value for little gain. Nothing is written to the workspace either, so declining the saved settings for one engine does not erase them for the next.

A test should use an engine that records whether its options were loaded, with a workspace that holds a value. It should pin that both two-argument calls load the settings, that both three-argument calls with true do the same, and that false loads nothing. The WMS type with false deserves its own case, since that is where a dropped flag would go unnoticed. An engine without IMapEngineOptions should come back under both values. As engine types are found by scanning assemblies, the test engine probably has to live in a suitably named assembly.

@@ -244,12 +244,31 @@
         /// <param name="workspace"></param>
         /// <param name="providerId">Engine ID, 'Guid.Empty' if unknow</param>
         /// <returns>Map engine implementation</returns>
+        /// <remarks>
+        /// The engine settings saved in the workspace options are applied to the engine.
+        /// </remarks>
         public IMapEngine Create(IWorkspace workspace, Guid providerId)
+        {
+            return Create(workspace, providerId, loadSavedOptions: true);
+        }
+
+        /// <summary>
+        /// Creates an instance of IMapEngine from an engine id, with or without the saved engine
+        /// settings.
+        /// </summary>
+        /// <param name="workspace"></param>
+        /// <param name="providerId">Engine ID, 'Guid.Empty' if unknown</param>
+        /// <param name="loadSavedOptions">
+        /// True to apply the engine settings saved in the workspace options, false to leave the
+        /// engine with its own defaults.
+        /// </param>
+        /// <returns>Map engine implementation</returns>
+        public IMapEngine Create(IWorkspace workspace, Guid providerId, bool loadSavedOptions)
         {
             // Unknown ids resolve to Lantedor in FindMappingType, so this builds the Lantedor engine
             // for them rather than returning null.
             var mappingType = FindMappingType(providerId);
-            return Create(workspace, mappingType);
+            return Create(workspace, mappingType, loadSavedOptions);
         }
 
         /// <summary>
@@ -258,14 +277,35 @@
         /// <param name="workspace"></param>
         /// <param name="mappingType">Mapping type of the engine</param>
         /// <returns>Map engine implementation</returns>
+        /// <remarks>
+        /// The engine settings saved in the workspace options are applied to the engine.
+        /// </remarks>
         public IMapEngine Create(IWorkspace workspace, MappingType mappingType)
+        {
+            return Create(workspace, mappingType, loadSavedOptions: true);
+        }
+
+        /// <summary>
+        /// Creates an instance of IMapEngine from a mapping type, with or without the saved engine
+        /// settings.
+        /// </summary>
+        /// <param name="workspace">Required even when the saved settings are not applied.</param>
+        /// <param name="mappingType">Mapping type of the engine</param>
+        /// <param name="loadSavedOptions">
+        /// True to apply the engine settings saved in the workspace options, false to leave the
+        /// engine with its own defaults. Has no effect on engines without IMapEngineOptions.
+        /// </param>
+        /// <returns>Map engine implementation</returns>
+        public IMapEngine Create(IWorkspace workspace, MappingType mappingType, bool loadSavedOptions)
         {
             Guard.ArgumentNotNull(workspace, "workspace");
             IMapEngine mapEngine = null;
             // WMS has no engine of its own here and is served by the Lantedor engine.
             if (mappingType == MappingType.Wms)
             {
-                return Create(workspace, MappingType.Lantedor);
+                // The flag is passed on, as the overload without it always applies the saved
+                // settings.
+                return Create(workspace, MappingType.Lantedor, loadSavedOptions);
             }
 
             var diagnosticService = workspace?.Services.Get<IDiagnosticService>();
@@ -284,7 +324,9 @@
                         // options cast then also yields null and loading is skipped.
                         mapEngine = Activator.CreateInstance(type) as IMapEngine;
                         var mapEngineOptions = mapEngine as IMapEngineOptions;
-                        if (mapEngineOptions != null)
+                        // When the caller declines the saved settings, the workspace options are
+                        // not read and the engine stays as its constructor left it.
+                        if (loadSavedOptions && mapEngineOptions != null)
                         {
                             // Saved engine settings are read as a byte array from the "Visuals"
                             // workspace options under "MapEngineOptions". A missing section or
